Exported HTML tables do not mark their header rows as a table head. Header rows go out as plain rows, so a browser has nothing to repeat when a long table prints over several pages. Header rows also ignore row spans started above them, so a two-row heading with a spanning cell comes out misaligned.

Leading header rows should form the table's head and the rest its body. Spans should cover header rows as they cover ordinary ones, and a span running from the heading into ordinary rows must stay intact. Tables that do not start with a header row should gain no grouping.

AppendTableHeader and AppendRow both make sure the table's opening tag is on the stream and then create a TableRowImp. The only difference in what they pass is the last argument, true for a header and false for an ordinary row. That flag decides whether a cell is written as th or td, and nothing else on the stream tells a heading from a body row. Every row lands directly inside the table.

For on-screen reading that mostly works, because a browser puts loose rows into an implied tbody. For a report it is a real gap. Browsers repeat a heading on each printed page only when it sits in a thead, and assistive tools use the same grouping. A th cell in an ordinary row does not get that treatment, so a long table loses its heading after the first page.

There is a second difference between the two methods, and it is a plain defect. AppendRow goes on to hide cells covered by spans from earlier rows, as its comment says. AppendTableHeader returns the new row at once and never looks at the pending spans. A heading built from two header rows therefore goes wrong as soon as a cell in the first one spans down into the second.

Take three columns, with the heading's first cell spanning two rows. The pending count for column 0 is 1 after the first header row. Today the second header row keeps all three cells, and the browser places them after the spanning cell, so that row is four columns wide. The count is still 1, so the first ordinary row loses its column 0 cell although nothing covers it any more. With one shared path, the second header row writes two cells, the count is used up there, and the ordinary row keeps all three.

So I want both methods to go through a single CreateRow that takes the header flag. The span handling that already follows the row's construction then applies to both kinds without a second copy. Repeating that block in AppendTableHeader would also work, but the two paths already differ where they should agree, and the grouping decision needs the same information at the same moment.

Grouping and spans cannot be treated separately, because HTML cuts a rowspan at the end of its row group. Suppose a header cell spans two rows and the next row is an ordinary one. Today that renders correctly, with the second row's covered cell hidden. If I closed the head strictly after the last header row, the browser would cut the span short while the row below still left out its cell, and the table would have a hole. That would break output that is fine now.

The rule I choose is that the head ends at the first ordinary row that no pending span reaches. A row covered from the heading stays in the head and keeps its td cells. It will repeat with the heading in print, which is right for something physically joined to it. The alternative is to shorten the span and write the hidden cell again, but the spanning cell may already be on the stream by then, so that is not really open to me.

The pending check has to read the counts, not merely test _rowSpans for null. An array whose entries are all 0 means that nothing reaches down, and a span over columns alone probably leaves just such an array. Testing for null alone would then drag the first body row into the head. It also has to run before the covered cells are hidden, since that step probably counts the spans down. CreateRow therefore settles the group straight after constructing the row.

A table may hold only one thead, and it belongs before the body. A header row appended after body rows therefore cannot open another one. It stays in the body with its th cells, in the order the caller gave. Moving it up would mean buffering the table, which goes against writing each row to the stream as it is disposed.

For a table whose first row is ordinary I prefer to add no group tags at all. The browser implies the tbody anyway, and reports may use many small layout tables with no heading. Keeping those free of new tags limits the change to tables that gain from it. This needs a state for ungrouped rows distinct from the state before any row exists, because a header row means something different in each.

The timing of the tags matters too. A row writes itself in Dispose, and the class comment promises only that rows are disposed in order before the table. A caller could append the next row while the previous one is still open. If I wrote the group tag at append time, it could land ahead of a row that belongs to the earlier group. So each row remembers its group when it is created, and the tags go out just before the row's own Write. That calls for two pieces of state in the table: the group of the last appended row and the group currently open on the stream.

The table's Dispose has to close whichever group is open before its own Write, which finishes the table markup. An empty table has no open group, so nothing extra goes out. A table made only of header rows gets a closed thead and no tbody, which is valid. The tags are plain ASCII, so encoding them that way agrees with the single newline byte a row already writes after itself.

Callers keep their interface. HTMLExporter creates the table from a stream, a column count and a part, and that constructor stays as it is, as does the row's. What a caller can notice is the thead and tbody markup in tables that start with a header, and that a header cell under a span is no longer written, even if someone filled it in. The second matches how ordinary rows behave. Any saved expected HTML for tables with headings will need updating.

Tests should pin the stream text for several shapes. One header row and two ordinary ones should give a thead holding one tr and a tbody holding two, and ordinary rows alone should give neither tag. The two-row heading above should give two cells in its second row and three in the first ordinary row. A header span reaching one ordinary row should leave that row in the head and start the body after it. A late header row should stay in the body, and appending a second row before disposing the first should still put the tags in the right places.

@@ -3,9 +3,11 @@
  * the first row is appended, and each row creates one cell per column. A row writes itself when
  * disposed, and the table writes the rest of its markup when disposed, so rows must be disposed in
  * order before the table. Column widths and pending row spans carry from the table into the rows
- * created after them.
+ * created after them. When a table starts with header rows, these are grouped in a thead and the
+ * rows below them in a tbody; the group tags are written by the rows as they are disposed.
  */
 using System.IO;
+using System.Text;
 using FTM.BaseWPF.Reports.Document;
 
 
@@ -13,6 +15,29 @@
 {
     internal class TableImp : BaseElementImp, ITable
     {
+		/// <summary>
+		/// The part of the table that a row is written into.
+		/// </summary>
+		internal enum RowGroup
+		{
+			/// <summary>
+			/// There is no row yet.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// The table does not start with a header row; its rows get no group tags.
+			/// </summary>
+			Ungrouped,
+			/// <summary>
+			/// Leading header rows, and the rows that their spans reach.
+			/// </summary>
+			Head,
+			/// <summary>
+			/// All rows after the head.
+			/// </summary>
+			Body
+		}
+		
     	internal Stream _stream;
     	internal HTMLDocPart _part;
 		
@@ -27,6 +52,17 @@
 		/// no span is pending.
 		/// </summary>
 		internal int[] _rowSpans;
+		
+		/// <summary>
+		/// Group of the row appended last.
+		/// </summary>
+		RowGroup _lastRowGroup = RowGroup.NotStarted;
+		
+		/// <summary>
+		/// Group of the row written last. It differs from _lastRowGroup while an appended row is not
+		/// disposed yet.
+		/// </summary>
+		RowGroup _openGroup = RowGroup.NotStarted;
 	
 // --- BaseElementImp ---
         public override string Tag { get { return "table"; } }
@@ -44,19 +80,34 @@
 		
 		public void Dispose()
 		{
+			// The last group has to end inside the table element.
+			CloseRowGroup ();
 			Write (_stream);
 		}
 
 		public ITableRow AppendTableHeader()
 		{
+			return CreateRow (true);
+		}
+		
+		public ITableRow AppendRow()
+		{
+			return CreateRow (false);
+		}
+
+		/// <summary>
+		/// Creates a header or ordinary row, assigns it to its group and applies the spans that
+		/// reach it from above.
+		/// </summary>
+		TableRowImp CreateRow (bool isHeader)
+		{
 			WriteOpenTagIfNeeded (_stream);
-			return new TableRowImp (this, ColumnsCount, true);
-		}
-		
-		public ITableRow AppendRow()
-		{
-			WriteOpenTagIfNeeded (_stream);
-			TableRowImp row = new TableRowImp (this, ColumnsCount, false);
+			TableRowImp row = new TableRowImp (this, ColumnsCount, isHeader);
+			
+			// Must come before the spans are counted down for this row, because a pending span
+			// can keep the row in the head.
+			_lastRowGroup = GroupForNextRow (isHeader);
+			row._group = _lastRowGroup;
 			
 			// Hides cells covered by spans from earlier rows; once no span reaches past this row
 			// the array is dropped.
@@ -127,6 +178,91 @@
         }
         
 // --- Internals ---
+		/// <summary>
+		/// Chooses the group for a row about to follow the rows appended so far. Only leading header
+		/// rows make a head; a header row further down stays among the rows around it.
+		/// </summary>
+		RowGroup GroupForNextRow (bool isHeader)
+		{
+			switch (_lastRowGroup)
+			{
+				case RowGroup.NotStarted:
+					return isHeader ? RowGroup.Head : RowGroup.Ungrouped;
+				
+				case RowGroup.Head:
+					// HTML cuts a rowspan at the end of its group, so the head goes on until no
+					// span reaches out of it.
+					return isHeader || HasPendingSpans () ? RowGroup.Head : RowGroup.Body;
+				
+				default:
+					return _lastRowGroup;
+			}
+		}
+		
+		/// <summary>
+		/// True if a span started above covers the next row. An array of zeros covers nothing.
+		/// </summary>
+		bool HasPendingSpans ()
+		{
+			if (_rowSpans == null)
+				return false;
+			
+			foreach (int rowsLeft in _rowSpans)
+			{
+				if (rowsLeft > 0)
+					return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Called by each row right before it writes itself. Writes the tags between two groups when
+		/// the row is the first of its group.
+		/// </summary>
+		internal void EnterRowGroup (RowGroup group)
+		{
+			if (group == _openGroup)
+				return;
+			
+			CloseRowGroup ();
+			
+			string tag = RowGroupTag (group);
+			if (tag != null)
+				WriteMarkup ("<" + tag + ">\n");
+			_openGroup = group;
+		}
+		
+		void CloseRowGroup ()
+		{
+			string tag = RowGroupTag (_openGroup);
+			if (tag != null)
+				WriteMarkup ("</" + tag + ">\n");
+			_openGroup = RowGroup.NotStarted;
+		}
+		
+		/// <summary>
+		/// Null for the groups that have no element of their own.
+		/// </summary>
+		static string RowGroupTag (RowGroup group)
+		{
+			switch (group)
+			{
+				case RowGroup.Head:
+					return "thead";
+				case RowGroup.Body:
+					return "tbody";
+				default:
+					return null;
+			}
+		}
+		
+		void WriteMarkup (string markup)
+		{
+			byte[] bytes = Encoding.ASCII.GetBytes (markup);
+			_stream.Write (bytes, 0, bytes.Length);
+		}
+		
 		internal void StartSpan (int colSpan, int rowSpan, int colIdx)
 		{
 			if (_rowSpans == null)
@@ -144,6 +280,10 @@
     	internal TableImp _parent;
     	internal TableCellImp[] _cells;
     	internal bool _isHeader;
+		/// <summary>
+		/// Set by the table when the row is appended.
+		/// </summary>
+		internal TableImp.RowGroup _group;
 		
 // --- BaseElementImp ---
         public override string Tag { get { return "tr"; } }
@@ -179,6 +319,8 @@
 					AddChild (cell);
         	}
 
+			// Done here and not on append, since an earlier row may still have been unwritten then.
+			_parent.EnterRowGroup (_group);
 			Write (_parent._stream);
 			
 			_parent._stream.WriteByte ((byte)'\n');
